Code that has just built a survey cannot go from a variable to its positions, spread and values, or from a values row to its value and range rows, without untyped lookups by relation name. Offer typed access to those children, so an export can be checked before it is written.

The row classes hardly do more than let themselves be constructed. A variableRow can blank its size through SetsizeNull, and a valuesRow has nothing beyond its constructor. Children are attached by handing the parent to the child table, as TripleSDo does with AddpositionRow, AddspreadRow, AddvaluesRow, AddvalueRow and AddrangeRow, but the parent row offers no typed way back. Anyone who wants to confirm that a variable has a position, or that a values row has any codes, has to call the inherited GetChildRows with a relation name in a string and then cast the result.

I want the accessors on the two parent rows that have several kinds of children, since that is where a consistency check starts. Each one wraps GetChildRows with the right relation name and casts the array, so the strings live in one spot per relation. Scanning the child table for matching key values would also work, but it would repeat by hand what the relation already knows. The names follow the Add…Row pattern that callers already use.

The cast relies on ADO.NET building the child array from the child table's own row type, and on relations being named parent, underscore, child. Both are probably so here, yet the names still have to be checked against the place where the relations are set up, because a misspelt one only shows at run time. Take a variable with one position added as start 5 and finish 7, and no spread. Today GetChildRows("variable_position") gives a DataRow[] of length 1 that the caller must cast. With the accessors, GetpositionRows gives a positionRow[] of length 1 and GetspreadRows gives an empty spreadRow[], not null.

SetsizeNull and the constructors keep their behaviour, and the new members only read, so the written XML does not change. A test should call all five accessors, each once with children present and once without, and should use two variables to pin down that each returns only its own rows. A values row holding two value rows and one range row should give lengths 2 and 1, which would expose swapped relation names.

@@ -363,6 +363,16 @@
             {
                 this["size"] = DBNull.Value;
             }
+
+            /// <summary>
+            /// The child rows of this variable, empty when it has none. The relations are named
+            /// parent_child, and the child tables make typed rows, so each array can be cast.
+            /// </summary>
+            public positionRow[] GetpositionRows() => (positionRow[])GetChildRows("variable_position");
+
+            public spreadRow[] GetspreadRows() => (spreadRow[])GetChildRows("variable_spread");
+
+            public valuesRow[] GetvaluesRows() => (valuesRow[])GetChildRows("variable_values");
         }
 
         public class positionRow : DataRow
@@ -378,6 +388,14 @@
         public class valuesRow : DataRow
         {
             internal valuesRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The range and value rows nested under this values element, empty when it has none
+            /// of that kind.
+            /// </summary>
+            public rangeRow[] GetrangeRows() => (rangeRow[])GetChildRows("values_range");
+
+            public valueRow[] GetvalueRows() => (valueRow[])GetChildRows("values_value");
         }
 
         public class valueRow : DataRow
